When the engine is set to use generic numbers, the syntax step's Next offers to convert numeric slot restrictions, but it only finds some of them. Restrictions after the first one that validates in a slot are never looked at. Slots after the first failing slot are never looked at either. A restriction that is numeric in two ways is counted twice, so the message shows the wrong number. The conversion also happens after validation, so the result describes values that no longer exist. Every numeric restriction should be found once, and validation should check what the user accepted.

Today `ValidateStep` gathers the numeric candidates inside the first validation pass. At each step of the inner loop over a slot's restrictions, it checks the current restriction for two numeric conditions before it calls `SemanticAnalysisRepository.ValidateSlotRestrictionVsToken`. The first condition is a concrete `Term` whose `Kind` is the engine's `NumberType`. The second is a `TermTag` equal to `NumberType` with a `TermExample` that is not the generic number term. A match adds the restriction to `slotRestrictionSetupToModify` and the slot's first token to `syntaxInputInfoToModify`. After the loops it shows the "numeric slots detected" prompt with the candidate count. On Yes it calls `ChangeNumericSlotsToGenericNumber`.

This coupling to the validation loops causes three separate faults. The inner loop stops at the first restriction that validates, so numeric restrictions after it in the same slot are never inspected. The outer loop stops at the first slot that fails, so later slots are never inspected either. The two conditions are two independent `if` blocks, so a restriction that meets both is added twice. That inflates the count passed to `NumericSlotsDetectedFormat`, and its token is rewritten twice.

There is also an ordering fault. The prompt and the rewrite come after the first pass has already computed `result`. If the user says Yes, every candidate loses its `Term`, gets `TermTag` set to `NumberType` and `TermExample` set to `GenericNumberTerm`, and its paired token takes the generic number term and its normalized name. The first-pass verdict was computed against the values before that. The step can then fail or pass on data that no longer exists, while the second pass reads the rewritten data. The two passes disagree about what they validate.

Take one slot with restrictions [A, B]. A is a plain restriction that validates against the slot's tokens. B is bound to a term of the number type. Today j=0 inspects A, which is not numeric, and A validates, so the inner loop ends and B is never reached. The count is 0 and no prompt appears, so B stays a concrete number even though the engine asks for generic numbers. With the fix, B is collected, the prompt reports 1, and Yes converts B and the slot's first token before any check runs.

A second case is a single restriction C whose `Term.Kind` is `NumberType` and which also carries a `TermTag` of `NumberType` with a non-generic example. Today C is added twice and the prompt's format argument is 2 for one restriction. With the fix, the two conditions are combined with a single "either" test per restriction, so C is listed once and the argument is 1.

My fix takes the gathering out of the validation loop entirely. A new private helper, `CollectNumericSlotRestrictions`, walks every entry of the per-slot restriction lists that `ValidateStep` already builds and skips null slots. For each restriction it evaluates both numeric conditions and adds the restriction once, paired with the slot's first token. `ValidateStep` calls the helper right after it confirms that at least one slot has restrictions. It shows the prompt and applies the rewrite on Yes at that point, and only then starts the first pass. The prompt block itself is the same code, moved earlier. I update its trailing comment, since the rewrite now happens before the checks read the values.

I considered keeping the collection inside the loop and only deduplicating. That would fix the count but not the missed restrictions or the stale verdict. Those two faults exist because the early exits that validation needs do not fit a scan that must see everything. I also considered running a second, full scan after validation. That would still leave the first-pass `result` describing values from before the rewrite. Scanning first and validating afterwards is the only order in which both passes look at the same data.

For deduplication, combining the conditions per restriction is enough. I deliberately avoid `Contains` on the list. `SlotRestrictionSetup` may define its own equality, and then two distinct restrictions that compare equal would wrongly collapse into one. The duplicate in today's code only comes from the two `if` blocks acting on the same entry, and a single combined test removes exactly that.

The engine check stays as it was: nothing is collected unless `this.dataStore?.Engine?.UseGenericNumbersInsteadOfNumbers == true`. I keep the `== true` comparison because the null-conditional chain yields a nullable value. Null restriction entries are skipped as before. For the token pairing I add a bound check on `tokenList`. The old code only indexed `tokenList[i]` for slots the loop actually reached. The new scan reaches every slot, and a shorter token list should pair a null token rather than throw. `ChangeNumericSlotsToGenericNumber` already skips null tokens.

Two restrictions in the same slot can still share one first token, so that token may be rewritten twice with the same values. That matches the existing comment on `ChangeNumericSlotsToGenericNumber`, so I leave it alone. The comment there about a later run no longer collecting a converted restriction also stays true. After conversion `Term` is null and `TermExample` is the generic number term, so neither condition holds.

Behaviour a caller would notice is limited to the prompt. It now appears for restrictions it used to miss, with a count free of duplicates. When the user accepts, the verdict of both passes reflects the converted values. The prompt still appears regardless of `askToUser`, and only when some slot has restrictions. It is still owned by the hosting window when there is one. Any exception in the new scan falls into the existing catch and becomes a logged, reported false.

Several comments need updating. The comment on the two candidate lists says they hold restrictions found "in the first pass", and the summary of `ValidateStep` needs to mention that the conversion comes first. The comments inside the inner loop and before the old prompt describe the coupling and the duplicate count, and they go away with that code. The comment on the first-pass failure messages stays accurate as it is.

A test should pin down several things. A numeric restriction placed after a validating one in the same slot must be collected. A numeric restriction in a slot after a failing slot must be collected. A restriction meeting both numeric conditions must give a count of 1. When the engine flag is off, nothing must be collected. After a Yes answer, the first-pass call to `ValidateSlotRestrictionVsToken` must receive the converted restriction and tokens. When the slot has no tokens, or the token list is shorter than the slot list, a null token must be paired without an exception.

@@ -471,7 +471,9 @@
         }
 
         /// <summary>
-        /// Returns true only when each slot clears two passes of checks. First, each non-null slot
+        /// Offers first to turn every numeric restriction of every slot into the generic number,
+        /// so the checks read the converted values when the user accepts. Then returns true only
+        /// when each slot clears two passes of checks. First, each non-null slot
         /// needs at least one restriction that SemanticAnalysisRepository accepts against that
         /// slot's tokens. Then each restriction reached must pass the unclassified checks, which
         /// askToUser lets the user waive. Every failure shows a message, except a second-pass
@@ -483,8 +485,8 @@
             var result = false;
             try
             {
-                // Numeric restrictions found in the first pass and the first token of their slot,
-                // added in matching order so the two lists line up for
+                // Numeric restrictions found across all slots, each listed once, and the first
+                // token of their slot, added in matching order so the two lists line up for
                 // ChangeNumericSlotsToGenericNumber.
                 List<SlotRestrictionSetup> slotRestrictionSetupToModify = new List<SlotRestrictionSetup>();
                 List<SyntaxInputInfo> syntaxInputInfoToModify = new List<SyntaxInputInfo>();
@@ -501,6 +503,35 @@
                     // nothing to validate and the step fails.
                     if (slotSetups != null && slotSetups.Any(s => s != null))
                     {
+                        // Numeric candidates are gathered from every restriction of every slot
+                        // before any check, so the count shown and the rewrite cover them all and
+                        // both passes below read the converted values when the user accepts. The
+                        // prompt appears whenever candidates were found, whatever askToUser is.
+                        this.CollectNumericSlotRestrictions(slotSetups, tokenList, slotRestrictionSetupToModify, syntaxInputInfoToModify);
+                        if (slotRestrictionSetupToModify.Count > 0)
+                        {
+                            string messageText = string.Format(Cake.DomainReuser.Properties.Resources.NumericSlotsDetectedFormat, slotRestrictionSetupToModify.Count);
+                            string messageTitle = WindowExtension.GetCurrentExeTitle();
+                            // The dialog is owned by the hosting window when one is found,
+                            // otherwise it is shown without an owner.
+                            Window window = Window.GetWindow(this);
+                            MessageBoxResult messageBoxResult = MessageBoxResult.None;
+                            if (window != null)
+                            {
+                                messageBoxResult = MessageBox.Show(window, messageText, messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                            }
+                            else
+                            {
+                                messageBoxResult = MessageBox.Show(messageText, messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                            }
+
+                            // Only Yes rewrites the candidates, before any check reads them.
+                            if (messageBoxResult == MessageBoxResult.Yes)
+                            {
+                                this.ChangeNumericSlotsToGenericNumber(this.dataStore.Engine, slotRestrictionSetupToModify, syntaxInputInfoToModify);
+                            }
+                        }
+
                         List<SlotAdvancedSetup> slotAdvancedSetupList = this.SlotAdvancedSetups;
                         int i = 0;
                         string validationMessage = null;
@@ -520,30 +551,6 @@
                             int j = 0;
                             while (!result && j < slotRestrictionSetupList.Count)
                             {
-                                // Numeric candidates are collected only when the engine asks for
-                                // generic numbers, and only for restrictions reached up to the
-                                // first one that validates, since the inner loop stops there.
-                                if (this.dataStore?.Engine?.UseGenericNumbersInsteadOfNumbers == true && slotRestrictionSetupList[j] != null)
-                                {
-                                    // A restriction bound to a concrete term whose kind is the
-                                    // number type is a candidate, paired with the slot's first
-                                    // token, or null when the slot has no tokens.
-                                    if (slotRestrictionSetupList[j].Term != null && slotRestrictionSetupList[j].Term.Kind == this.dataStore.Engine.NumberType)
-                                    {
-                                        slotRestrictionSetupToModify.Add(slotRestrictionSetupList[j]);
-                                        syntaxInputInfoToModify.Add(tokenList[i].FirstOrDefault());
-                                    }
-
-                                    // A restriction tagged with the number type is a candidate
-                                    // only when its example is not already the generic number
-                                    // term. A restriction meeting both conditions is added twice.
-                                    if (slotRestrictionSetupList[j].TermTag != null && slotRestrictionSetupList[j].TermTag == this.dataStore.Engine.NumberType && slotRestrictionSetupList[j].TermExample != null && slotRestrictionSetupList[j].TermExample.InternalCode != this.dataStore.Engine.GenericNumberTerm.InternalCode)
-                                    {
-                                        slotRestrictionSetupToModify.Add(slotRestrictionSetupList[j]);
-                                        syntaxInputInfoToModify.Add(tokenList[i].FirstOrDefault());
-                                    }
-                                }
-
                                 // Slot numbers are one-based here, hence i + 1; validationMessage
                                 // is passed by ref so a failing check can leave text for the
                                 // warning shown below.
@@ -557,35 +564,6 @@
                             if (result)
                             {
                                 i++;
-                            }
-                        }
-
-                        // The numeric prompt appears whenever candidates were collected, before
-                        // the first-pass outcome is reported and whatever askToUser is. The count
-                        // includes duplicates; for example, two collected entries give a format
-                        // argument of 2.
-                        if (slotRestrictionSetupToModify.Count > 0)
-                        {
-                            string messageText = string.Format(Cake.DomainReuser.Properties.Resources.NumericSlotsDetectedFormat, slotRestrictionSetupToModify.Count);
-                            string messageTitle = WindowExtension.GetCurrentExeTitle();
-                            // The dialog is owned by the hosting window when one is found,
-                            // otherwise it is shown without an owner.
-                            Window window = Window.GetWindow(this);
-                            MessageBoxResult messageBoxResult = MessageBoxResult.None;
-                            if (window != null)
-                            {
-                                messageBoxResult = MessageBox.Show(window, messageText, messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
-                            }
-                            else
-                            {
-                                messageBoxResult = MessageBox.Show(messageText, messageTitle, MessageBoxButton.YesNo, MessageBoxImage.Information);
-                            }
-
-                            // Only Yes rewrites the candidates; the rewrite does not change
-                            // result.
-                            if (messageBoxResult == MessageBoxResult.Yes)
-                            {
-                                this.ChangeNumericSlotsToGenericNumber(this.dataStore.Engine, slotRestrictionSetupToModify, syntaxInputInfoToModify);
                             }
                         }
 
@@ -723,6 +701,42 @@
         }
 
         /// <summary>
+        /// Gathers the numeric restrictions of every slot when the engine asks for generic numbers.
+        /// </summary>
+        /// <param name="slotSetups">Restrictions per slot; null entries are skipped.</param>
+        /// <param name="tokenList">Tokens per slot, indexed like slotSetups.</param>
+        /// <param name="slotRestrictionSetupToModify">Receives each numeric restriction once.</param>
+        /// <param name="syntaxInputInfoToModify">Receives the first token of each restriction's slot, or null.</param>
+        private void CollectNumericSlotRestrictions(List<List<SlotRestrictionSetup>> slotSetups, List<List<SyntaxInputInfo>> tokenList, List<SlotRestrictionSetup> slotRestrictionSetupToModify, List<SyntaxInputInfo> syntaxInputInfoToModify)
+        {
+            if (this.dataStore?.Engine?.UseGenericNumbersInsteadOfNumbers == true && slotSetups != null)
+            {
+                var engine = this.dataStore.Engine;
+                for (int i = 0; i < slotSetups.Count; i++)
+                {
+                    if (slotSetups[i] != null)
+                    {
+                        // Paired with the slot's first token, or null when the slot has no tokens.
+                        SyntaxInputInfo firstToken = tokenList != null && i < tokenList.Count && tokenList[i] != null ? tokenList[i].FirstOrDefault() : null;
+                        foreach (SlotRestrictionSetup slotRestrictionSetup in slotSetups[i])
+                        {
+                            // A restriction bound to a concrete term of the number type, or tagged
+                            // with the number type and an example other than the generic number
+                            // term, is a candidate; one meeting both conditions is listed once.
+                            bool isNumericTerm = slotRestrictionSetup != null && slotRestrictionSetup.Term != null && slotRestrictionSetup.Term.Kind == engine.NumberType;
+                            bool isNumericTag = slotRestrictionSetup != null && slotRestrictionSetup.TermTag != null && slotRestrictionSetup.TermTag == engine.NumberType && slotRestrictionSetup.TermExample != null && slotRestrictionSetup.TermExample.InternalCode != engine.GenericNumberTerm.InternalCode;
+                            if (isNumericTerm || isNumericTag)
+                            {
+                                slotRestrictionSetupToModify.Add(slotRestrictionSetup);
+                                syntaxInputInfoToModify.Add(firstToken);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Method to change numeric slots to generic number.
         /// </summary>
         /// <param name="engine">Engine used.</param>
